In the save filter profile dialog, double-clicking an existing profile in the list does no more than a single click, so overwriting one always takes an extra trip to the OK button. Double-clicking a profile should accept that profile and finish the dialog, while double-clicking empty list space should accept nothing.

The profile list only has a SelectedIndexChanged handler, whose job is to copy the picked name into the text box. Nothing listens for a double-click, so the second click of a pair has no effect and the user still has to confirm separately. In a small pick-or-type dialog a double-click on a row is normally read as "this one, done", so I want the list to honour it.

The finishing step should go through btnOK with PerformClick instead of setting the form's DialogResult directly. ProfileName is filled in by the OK click, and BatchFilterControl calls Equals on ProfileName after the dialog, so closing by a route that skips that click would risk handing it a null. I use MouseDoubleClick over plain DoubleClick because it carries the pointer location, which lets IndexFromPoint tell a real row from blank space. When it returns ListBox.NoMatches the handler leaves without touching the text or the button.

Relying on SelectedIndexChanged alone to fill the text box is not enough. Suppose the list holds Daily and Weekly, Weekly is selected, and the user then types Weekly2. Double-clicking Weekly does not change the selected index, so today the box keeps Weekly2 and the dialog stays open; simply pressing OK from the new handler would return Weekly2, the wrong name. So the handler copies the name of the row under the pointer itself, and the result is Weekly. In the simpler case, double-clicking Daily with nothing selected today puts Daily in the box and waits; afterwards it closes the dialog with Daily.

PerformClick does nothing on a disabled button, and OK can be disabled while the box is empty, so I enable it before the click, as picking a row already does. A test should pin down three cases: a double-click on a row, one on the already selected row after other text was typed, and one below the last row, which must leave the dialog open.

@@ -80,6 +80,7 @@
             manager.ApplyResources(this.lstbFilterProfiles, "lstbFilterProfiles");
             this.lstbFilterProfiles.Name = "lstbFilterProfiles";
             this.lstbFilterProfiles.SelectedIndexChanged += new EventHandler(this.lstbFilterProfiles_SelectedIndexChanged);
+            this.lstbFilterProfiles.MouseDoubleClick += new MouseEventHandler(this.lstbFilterProfiles_MouseDoubleClick);
             this.btnCacel.DialogResult = DialogResult.Cancel;
             manager.ApplyResources(this.btnCacel, "btnCacel");
             this.btnCacel.Name = "btnCacel";
@@ -101,6 +102,22 @@
             base.ShowInTaskbar = false;
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        private void lstbFilterProfiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex = this.lstbFilterProfiles.IndexFromPoint(e.Location);
+            // Double-clicking the empty area of the list accepts nothing.
+            if (iIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+            // Clicking the row that is already selected does not raise SelectedIndexChanged, so a
+            // name typed since then would still be in the text box. Copy the profile name here.
+            this.txtbInputFilterProfileName.Text = this.lstbFilterProfiles.Items[iIndex].ToString();
+            this.btnOK.Enabled = true;
+            // Go through the OK button so that ProfileName is set before the dialog closes.
+            this.btnOK.PerformClick();
         }
 
         private void lstbFilterProfiles_SelectedIndexChanged(object sender, EventArgs e)
